The player data keeps a count of how many newly gained accessories the player has already been told about, but nothing uses that count together with the accessory list. Each screen that wants to announce new accessories would have to slice the list by hand and then update the count. The player data should be able to list the accessories not yet announced and record that all owned accessories have now been announced.

Right now `PlayerData` holds `Accessories`, a list of accessory numbers, and `UnlockAccessoriesNoticeCount`, an int that its comment describes as how many newly gained accessories the player has already been told about. The player class appends new accessories to the end of `Accessories` with `Add`, so the list probably keeps the order in which accessories were gained. That makes the count a cursor into the list: everything at or after that index has not been announced yet. The class offers no method to read or move that cursor. Every caller has to know this rule, do its own index arithmetic and set the field itself, and that is easy to get wrong.

I want two small members on `PlayerData`. `GetUnnoticedAccessories` returns a new list with the entries from the cursor to the end. `MarkAccessoriesNoticed` moves the cursor to the current list length. I leave the field public and keep its name and meaning, because saved data almost certainly depends on it. Replacing it with a set of announced numbers would be more robust, but it would change the stored format, so I keep the count. I return a copy rather than a range view so that callers can add to `Accessories` while they walk the result.

Edge cases. If the count is negative, which only a corrupt or hand-edited save would produce, I clamp the start to 0 and treat everything as unannounced. The count can also be larger than the list, because the player class can `Remove` accessories. In that case the loop does not run and the result is empty, with no exception. Removal has a known weakness under this scheme: removing an entry before the cursor shifts a later, unannounced entry behind it. Fixing that would need a format change, so I only mention it in the field comment. I also extend that comment to say the count runs from the start of `Accessories`.

Examples. With `Accessories` = [3, 7, 12] and `UnlockAccessoriesNoticeCount` = 1, today a caller gets nothing ready-made. With the new code, `GetUnnoticedAccessories` returns [7, 12], and after `MarkAccessoriesNoticed` the count is 3 and the next call returns []. With `Accessories` = [3, 12] and a count of 3 left over from before a removal, the method returns [] instead of indexing past the end.

Tests should check these cases: the slice for a count in the middle of the list, an empty result when the count equals or exceeds `Accessories.Count`, the whole list when the count is 0 or negative, and that marking sets the count to the list length. Existing uses of `Accessories` and of the fetch-time fields are unaffected.

@@ -28,6 +28,8 @@
 	public List<int> Accessories = new List<int>();
 	/// <summary>
 	/// How many newly gained accessories the player has already been told about.
+	/// It counts from the start of Accessories, which keeps the order the accessories were gained in.
+	/// Removing an accessory before this count can hide a later one from the notice.
 	/// </summary>
 	public int UnlockAccessoriesNoticeCount;
 	public Dictionary<Def.SERIES, PlayerMapData> MapData = new Dictionary<Def.SERIES, PlayerMapData>();
@@ -70,4 +72,30 @@
 	{
 		return EventData.Remove(a_eventID);
 	}
+
+	/// <summary>
+	/// Returns the accessories gained since the player was last told, in the order they were gained.
+	/// </summary>
+	public List<int> GetUnnoticedAccessories()
+	{
+		List<int> result = new List<int>();
+		int start = UnlockAccessoriesNoticeCount;
+		if (start < 0)
+		{
+			start = 0;
+		}
+		for (int i = start; i < Accessories.Count; i++)
+		{
+			result.Add(Accessories[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Records that the player has been told about every accessory owned now.
+	/// </summary>
+	public void MarkAccessoriesNoticed()
+	{
+		UnlockAccessoriesNoticeCount = Accessories.Count;
+	}
 }
